The task list can only be walked with the mouse. The panel's scrollbars are hidden, so a user without a wheel cannot reach rows below the visible area. When focus is inside the list, Up, Down, Page Up, Page Down, Home and End should move the highlighted row, stopping at both ends, and the screen around the list should react as if that row had been clicked.

The highlighted row must also end up fully visible, which SelectionLigne does not guarantee once the list is scrolled. Scroll listeners should be told only when a row needed bringing into view.

The list has a notion of a current row: SelectionLigne highlights a row by number and remembers it in _intSelectionEnCours. Nothing in the control lets the user move that row from the keyboard, though. A click on a row is merely passed on by f_OnCLickLigne as this control's Click event, and the header comment says the panel's own scrollbars are hidden. Somebody working without a wheel therefore has no direct way to reach rows lower down. All the pieces for keyboard movement exist except the key handling itself.

Before I build on SelectionLigne I have to look at its visibility test, because keyboard movement lives or dies by it. It scrolls when oCtl.Location.Y is at least VerticalScroll.Value plus the panel height, or when it is less than VerticalScroll.Value. That reads as if Location.Y were a position in the whole content. In an auto-scrolling WinForms panel the child controls are physically moved, so Location.Y is already relative to the visible area. The scroll offset is counted twice.

Take a panel 100 pixels high scrolled to 50, and a row whose Location.Y is 110. It sits just below the visible area. The present test asks whether 110 is at least 150, which is false, then whether 110 is less than 50, also false, so the row is highlighted and stays out of sight. With rows 20 pixels high, the corrected test sees a bottom at 130 against a client height of 100 and scrolls it into view. Pressing Down repeatedly would run straight into this case.

The opposite error exists too. With the same panel scrolled to 200 and a row at Location.Y 10, the row is plainly visible, yet 10 is less than 200, so the second branch runs. ScrollControlIntoView has nothing to move, but SubMouseWheel is still raised with the unchanged position. Under the new test Top is 10 and Bottom is 30, both inside the 100 pixels, so nothing is called and nothing is reported. That is a difference listeners may notice, but the message they lose carries no movement.

I also want the whole row visible, not just its first pixel. At scroll 0 a row from 95 to 115 in a panel of 100 passes the present test because 95 is less than 100, and it stays cut off at the bottom. Comparing Bottom with flp_Lignes.ClientSize.Height, and Top with zero, covers partial rows at both edges. I use the client height because it is the area rows are really drawn in. The scroll itself stays with ScrollControlIntoView, which the method already relies on.

For the keys I override ProcessCmdKey. The alternative is a KeyDown handler, but arrow keys are dialog keys in WinForms, and a focused checkbox or row would use or lose them before a handler on this control heard about them. ProcessCmdKey travels up from the focused control through its parents, so one override serves whichever child has the focus. Setting KeyPreview is not an option here, since that belongs to the form and would reach far beyond this list.

The override compares keyData as a whole, which means Shift, Ctrl or Alt combined with an arrow does not match and goes to the base method as before. The same holds for every other key. When the panel has no rows the override also defers entirely to the base, which spares the movement code from an empty collection. What does change is that a plain arrow pressed while the select-all checkbox has the focus now moves the highlight instead of the focus. Tab remains the way out.

Each movement is expressed as a target position, and f_Deplace_Selection clamps it between zero and the last row. Position rather than row number is the right unit, because the numbers come from the caller and need not be consecutive. If the rows are numbered 10, 20 and 35 and 20 is current, its position is 1, so Down gives position 2 and selects 35. Pressing Down again asks for position 3 and is held at 2.

The case with no current row falls out of the same arithmetic. Before any selection, or when the recorded number has no row, f_Cherche_Ligne returns null and IndexOf yields -1. Down then gives 0, Up gives -2 which is clamped to 0, and Home and End do not depend on the starting point at all. A user who tabs into the list and presses an arrow lands on the first row, which seems the least surprising result.

A page is the number of whole rows that fit in the client height, taken from the first row's height plus its vertical margin. Reading the live control avoids tying the page size to a fixed row height that could drift under scaling. With rows 20 high and margins of 3 above and below, a panel of 100 holds three whole rows, so Page Down moves by three. I keep both the divisor and the result at one or more, so that a very small panel still moves instead of dividing by zero or standing still.

The surrounding screen has to follow the keyboard as it follows the mouse. The containing control attaches handlers to both Click and SubMouseWheel, so raising the existing events reaches it without any new wiring there. I highlight first and raise Click afterwards. If the handler itself calls SelectionLigne for that number, which is probably what it does for a mouse click, the second call finds the row already highlighted and visible. A separate navigation event would be cleaner in name, but every host would have to learn about it before the keyboard did anything useful.

When the clamped target is the row already selected, I still call SelectionLigne but do not raise Click. Calling it matters because the wheel may have carried the current row out of view, and pressing End on the last row should bring it back. Raising Click would be wrong, as nothing was chosen and the handler's work may not be cheap. SelectionLigne also no longer clears and immediately restores the highlight when asked for the same row, so a key held at the end of the list does not make it flicker.

I leave activation alone. Toggling a row with Space would be a natural companion, but whether setting LigneActive from code makes the row announce the change depends on the row control, and that would have to be checked first. I also do not move the focus into the list on a mouse click. Doing so could trigger validation elsewhere on the screen, and focusing a child inside the panel might scroll it. The keys therefore act when the focus is already inside the control, and it is worth trying by hand how a click on a row behaves in that respect.

A test should host the control with enough rows to overflow the panel and use non-consecutive numbers. It should pin down that Down and Up visit rows in display order, that both ends hold without an extra Click, that an empty list lets the key through, and that each real move raises Click exactly once with the right number. For SelectionLigne it should scroll part of the way, select a row just below the visible area and check that its Top and Bottom lie inside the client height. It should then select a fully visible row and check that SubMouseWheel stays silent. The comments on the file, on Click and on SelectionLigne need to follow the new behaviour as well.

@@ -6,6 +6,8 @@
  * selection). Row activation and clicks are passed on as this control's own events, and
  * f_Check_Controle keeps the select-all checkbox in step. Scroll position goes out through
  * SubMouseWheel and comes in through Scroll_Vue, because the panel's own scrollbars are hidden.
+ * ProcessCmdKey moves the highlighted row with the arrow, page, Home and End keys; a move goes
+ * through SelectionLigne and is then announced with Click, like a click on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             public event DeselectionneToutEventHandler DeselectionneTout;
             /// <summary>
             /// Passes on a click from a row control, replacing the row as sender with this control.
+            /// Also raised when the keyboard moves the highlight to another row.
             /// </summary>
             public delegate void ClickEventHandler(ctlSubdivisions_VueTaches sender, int NumLigne);
             public event ClickEventHandler Click;
@@ -324,36 +327,21 @@
 
             /// <summary>
             /// Removes the highlight from the previously selected row, highlights the requested one
-            /// and scrolls only if that row lies outside the range the code tests.
+            /// and scrolls only if that row is not entirely visible in the panel.
             /// </summary>
             public void SelectionLigne(int p_intNumLigne)
             {
-                foreach (ctlSubdivision_Element_Ligne oCtl in flp_Lignes.Controls)
-                {
-                    // Déselectionne ligne en cours...
-                    if (oCtl.Numero_Ligne == _intSelectionEnCours)
-                    {
-                        oCtl.Selection = false;
-                    }
-                    if (oCtl.Numero_Ligne == p_intNumLigne)
-                    {
-                        oCtl.Selection = true;
-                        // ...visibilité de la ligne
-                        if (oCtl.Location.Y >= this.flp_Lignes.VerticalScroll.Value + flp_Lignes.Height)
-                        {
-                            flp_Lignes.ScrollControlIntoView(oCtl);
-                            // The new position is reported so listeners can follow the scroll this
-                            // method caused.
-                            if (SubMouseWheel != null)
-                                SubMouseWheel(this, flp_Lignes.VerticalScroll.Value);
-                        }
-                        else if (oCtl.Location.Y < this.flp_Lignes.VerticalScroll.Value)
-                        {
-                            flp_Lignes.ScrollControlIntoView(oCtl);
-                            if (SubMouseWheel != null)
-                                SubMouseWheel(this, flp_Lignes.VerticalScroll.Value);
-                        }
-                    }
+                // Déselectionne ligne en cours...
+                ctlSubdivision_Element_Ligne oPrecedente = f_Cherche_Ligne(_intSelectionEnCours);
+                if (oPrecedente != null && _intSelectionEnCours != p_intNumLigne)
+                    oPrecedente.Selection = false;
+
+                ctlSubdivision_Element_Ligne oLigne = f_Cherche_Ligne(p_intNumLigne);
+                if (oLigne != null)
+                {
+                    oLigne.Selection = true;
+                    // ...visibilité de la ligne
+                    f_Rend_Visible(oLigne);
                 }
                 // Recorded even when no row has this number, so the next call clears nothing.
                 _intSelectionEnCours = p_intNumLigne;
@@ -382,6 +370,31 @@
                 foreach (object oItem in flp_Lignes.Controls)
                     ((ctlSubdivision_Element_Ligne)oItem).LigneActive = false;
                 _blnActionEnCours = false;
+            }
+
+            // Fonction qui retourne le contrôle d'une ligne, null si le numéro est inconnu
+            private ctlSubdivision_Element_Ligne f_Cherche_Ligne(int p_intNumLigne)
+            {
+                foreach (ctlSubdivision_Element_Ligne oCtl in flp_Lignes.Controls)
+                {
+                    if (oCtl.Numero_Ligne == p_intNumLigne)
+                        return oCtl;
+                }
+                return null;
+            }
+
+            // Fonction qui fait défiler la vue si la ligne n'est pas entièrement visible
+            private void f_Rend_Visible(ctlSubdivision_Element_Ligne p_oLigne)
+            {
+                // Top and Bottom are relative to the visible area, with the scroll offset already
+                // applied, so they are compared with that area alone.
+                if (p_oLigne.Top >= 0 && p_oLigne.Bottom <= flp_Lignes.ClientSize.Height)
+                    return;
+
+                flp_Lignes.ScrollControlIntoView(p_oLigne);
+                // The new position is reported so listeners can follow this scroll.
+                if (SubMouseWheel != null)
+                    SubMouseWheel(this, flp_Lignes.VerticalScroll.Value);
             }
 
             // Fonction qui initialise une nouvelle ligne dans la colonne
@@ -418,6 +431,29 @@
                 flp_Lignes.SetFlowBreak(ctlLigne, true);
             }
 
+            // Fonction qui retourne le nombre de lignes entières affichables (au moins une)
+            private int f_Lignes_Par_Page()
+            {
+                // Measured on the first row; only called when the panel has at least one.
+                Control oLigne = flp_Lignes.Controls[0];
+                int intPas = Math.Max(1, oLigne.Height + oLigne.Margin.Vertical);
+                return Math.Max(1, flp_Lignes.ClientSize.Height / intPas);
+            }
+
+            // Fonction qui déplace la sélection vers une position de la liste
+            private void f_Deplace_Selection(int p_intIndex)
+            {
+                // Positions beyond either end are brought back to the first or last row.
+                int intIndex = Math.Max(0, Math.Min(p_intIndex, flp_Lignes.Controls.Count - 1));
+                int intNumLigne = ((ctlSubdivision_Element_Ligne)flp_Lignes.Controls[intIndex]).Numero_Ligne;
+                bool blnChangement = intNumLigne != _intSelectionEnCours;
+
+                // Called even without a change, to bring back a row that was scrolled out of view.
+                SelectionLigne(intNumLigne);
+                if (blnChangement && Click != null)
+                    Click(this, intNumLigne);
+            }
+
             private void f_OnCLickLigne(ctlSubdivision_Element_Ligne sender, int NumLigne)
             {
                 // Passes the click on with this control as sender.
@@ -479,6 +515,41 @@
 
             #region Events
 
+            /// <summary>
+            /// Moves the highlighted row from the keyboard while the focus is inside this control.
+            /// Other keys, key combinations and an empty list keep the normal handling.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (flp_Lignes.Controls.Count > 0)
+                {
+                    // -1 when no row is selected yet, so that Down starts on the first row.
+                    int intIndex = flp_Lignes.Controls.IndexOf(f_Cherche_Ligne(_intSelectionEnCours));
+                    switch (keyData)
+                    {
+                        case Keys.Up:
+                            f_Deplace_Selection(intIndex - 1);
+                            return true;
+                        case Keys.Down:
+                            f_Deplace_Selection(intIndex + 1);
+                            return true;
+                        case Keys.PageUp:
+                            f_Deplace_Selection(intIndex - f_Lignes_Par_Page());
+                            return true;
+                        case Keys.PageDown:
+                            f_Deplace_Selection(intIndex + f_Lignes_Par_Page());
+                            return true;
+                        case Keys.Home:
+                            f_Deplace_Selection(0);
+                            return true;
+                        case Keys.End:
+                            f_Deplace_Selection(flp_Lignes.Controls.Count - 1);
+                            return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             private void ctl_Resize(object sender, EventArgs e)
             {
                 // Each resize recomputes the header padding and the row widths.
